The version check only ever compares the Android entry of the published JSON, so an iPhone build is judged against the Android version and can be told it is outdated, or up to date, for the wrong store. The iOS entry is only logged, and that log throws when the iOS entry is absent, turning a good Android answer into ERROR. An entry with a blank version passes, and a null one ends with TIMEOUT. The check should compare the running platform's entry, let the editor and tests force either entry, and report ERROR when that entry has no usable version.

Today the coroutine fetches the JSON, deserializes it into VersionCheckDistribution, logs "iOS Version -> " plus the iOS entry's version, and then sets distItem to vcd.android with no other choice. The comment above that assignment says so outright: only the Android entry is compared and the iOS entry is just logged. The file header says the same thing. Both JSON keys are already part of the format the server publishes, so the data for a per-platform check is there. The code simply never reads it on iOS.

That ordering has a second effect. The log line dereferences vcd.iOS.version before distItem is assigned, so if the iOS object is null the NullReferenceException lands in the catch, distItem stays null, and the callback receives ERROR even though a perfectly usable Android entry was downloaded. Whether JsonUtility leaves a missing nested object null or fills it with a default instance is probably version dependent, so I make the code safe for both.

Then there is the version string itself. SplitVersion calls ver.Split('.') outside its try block, so a null version throws a NullReferenceException straight out of the coroutine. In that case no callback runs and isRunningCheck is never cleared, and the caller gets TIMEOUT once Update has counted past the 5 second limit. That is a misleading answer for what is really a malformed response. An empty version behaves differently: Split gives one empty part, int.Parse("") throws FormatException, which is caught, and the result is [0,0,0]. IsNewestVersion then returns true for any app version, because either the app major is above 0 or, with major 0, minor×65536 plus revision is at least 0. So a blank published version silently reports OK.

What I want is for the compared entry to follow the platform being checked. On an iPhone player that is the iOS entry. Everywhere else, including the editor, it is the Android entry, which is what the code does now. For the editor and for tests there should also be a way to force either entry. I add a small public enum with Auto, IOS and Android values and a ComparePlatform property on the component that defaults to Auto. Callers have to set that property by name, so its name is part of the task. I also add a read-only CheckedPlatform property, so a FAILED handler can tell which store entry produced the verdict. That matters as soon as the handler has to open a store page.

I considered deciding the platform with preprocessor symbols around the assignment. That would make the iOS path unreachable in editor tests, and it would spread #if blocks through the coroutine. Application.platform is already available through UnityEngine, which the file imports, and a runtime override keeps both paths testable from one build. I also considered passing the platform as a parameter to StartVersionCheck. Existing callers use the parameterless form, though, and a property with an Auto default keeps every current call site compiling and behaving the same outside iOS.

The platform is resolved once in ResolvePlatform and stored in checkedPlatform at the top of CheckVersion, right after distItem is reset and before the request is sent. StartCoroutine runs the coroutine up to its first yield synchronously, so CheckedPlatform is already set when StartVersionCheck returns. A change to ComparePlatform while the request is in flight cannot switch the entry halfway through a check. The property's doc comment says the value at the start of the check is the one used. Before any check has run, CheckedPlatform stays Auto, and I say that in its comment too.

SelectDistribution takes the deserialized object and returns the entry for checkedPlatform, or null. It returns null when the object itself is null, when the chosen entry is null, or when its version is null or blank after trimming. Returning null feeds the existing path that is already there for a failed download or a bad body: distItem stays null, the FAILED and OK branches are skipped, and the closing block reports ERROR and clears isRunningCheck. I reuse that path on purpose rather than add a new callback type. VersionCheckCallbackType is switched on elsewhere in the program, and adding a value would quietly fall through existing switches.

The two logs become null-safe. The iOS line keeps its exact text and only gains guards for vcd and vcd.iOS being non-null. I add an Android line next to it, so both published values show up with the V flag, whichever entry is compared. The debug line in SelectDistribution names the platform that had no version, which is the one fact someone reading the log needs when ERROR appears.

Here is a concrete case. The app version is 1.2.3 and the body is {"iOS":{"version":"1.3.0"},"android":{"version":"1.2.3"}}. Today on an iPhone player distItem is the Android entry. 1.2.3 against 1.2.3 gives 131075 >= 131075, so the callback gets OK although the App Store has 1.3.0. With the new code on an iPhone player, checkedPlatform is IOS, the compared value is 1.3.0, and 131075 < 196608, so the callback gets FAILED. In the editor, or with ComparePlatform set to Android, the result stays OK, as it is today.

Here is a second case. The body is {"android":{"version":""}} and the app is 0.9.0 in the editor. If JsonUtility leaves iOS null, today's code throws in the log line and reports ERROR. If it fills in an empty iOS object, the code logs it and compares "" as 0.0.0 and reports OK. Either way the answer has nothing to do with the data. With the new code the Android entry is chosen, its blank version makes SelectDistribution return null, and the callback reliably gets ERROR. If the Android version were null instead, today's code would end in TIMEOUT after about five seconds. The new code reports ERROR as soon as the response arrives.

The comments have to follow. The file header currently says the Android entry is compared, so it now describes the platform choice, the override and the ERROR for a missing or blank entry. The class summary for VersionCheckDistribution gains a sentence saying only the checked platform's entry needs a version. The comment on the closing ERROR block now mentions the missing-entry case. The catch comment, which says a body that isn't the version JSON leaves distItem null and reports ERROR, stays true and stays as it is.

Nothing about the request, the timeout or the callback registration changes. The JSON keys iOS and android and their shape stay exactly as the server publishes them, and SplitVersion and IsNewestVersion are untouched. Callers that only register a callback and call StartVersionCheck see the same results on Android and in the editor. The exceptions are the malformed cases above, which now report ERROR instead of OK, TIMEOUT or a misattributed ERROR. The task asks for those differences.

Tests should cover several cases. The default in the editor still compares the Android entry. Setting ComparePlatform to IOS makes the iOS value decide the result, for example a higher iOS version giving FAILED while the Android entry matches. CheckedPlatform reads back Android or IOS after StartVersionCheck. A missing iOS object no longer spoils an Android check. A blank or whitespace-only version for the checked entry gives ERROR and not OK. Changing ComparePlatform after StartVersionCheck does not affect the running check.

@@ -1,6 +1,8 @@
 /*
- * Fetches a JSON list of published versions, compares its Android entry with the running app
- * version, and reports OK, FAILED, TIMEOUT or ERROR to registered callbacks. StartVersionCheck
+ * Fetches a JSON list of published versions, picks the entry for the platform being checked (iOS
+ * on iOS players, Android elsewhere, or whichever ComparePlatform names), compares it with the
+ * running app version, and reports OK, FAILED, TIMEOUT or ERROR to registered callbacks. An entry
+ * that is missing or has a blank version reports ERROR. StartVersionCheck
  * starts the request coroutine and arms a timer that Update advances in unscaled time. A timeout
  * stops the coroutine, and a finished coroutine clears isRunningCheck so the timer stays silent.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// JsonUtility maps public fields by name, so the JSON needs the keys iOS and android, each holding
-/// an object with a version string.
+/// an object with a version string. Only the entry for the platform being checked has to carry a
+/// version; the other one may be absent.
 /// </summary>
 [System.Serializable]
 public class VersionCheckDistribution
@@ -27,6 +30,19 @@
 {
 	// ReSharper disable once InconsistentNaming
 	public string version;
+}
+
+//  比較対象とする配布先
+public enum VersionCheckPlatform
+{
+	//  実行中のプラットフォームから自動で選択する（iOS 実機なら IOS、それ以外は Android）
+	Auto,
+	
+	//  iOS の配布先と比較する
+	IOS,
+	
+	//  Android の配布先と比較する
+	Android,
 }
 
 //  配置用のコールバック定義
@@ -65,6 +81,26 @@
 	private float timeout = 5;
 	Coroutine checkProcess = null;
 	private VersionDistributionItem distItem = null;
+	private VersionCheckPlatform comparePlatform = VersionCheckPlatform.Auto;
+	private VersionCheckPlatform checkedPlatform = VersionCheckPlatform.Auto;
+
+	/// <summary>
+	/// <para>比較に使う配布先を指定する。</para>
+	/// <para>Auto の場合は実行中のプラットフォームから決める。チェック開始時点の値が使われる。</para>
+	/// </summary>
+	public VersionCheckPlatform ComparePlatform
+	{
+		get { return comparePlatform; }
+		set { comparePlatform = value; }
+	}
+
+	/// <summary>
+	/// 直近のチェックで比較に使った配布先。チェック前は Auto のまま。
+	/// </summary>
+	public VersionCheckPlatform CheckedPlatform
+	{
+		get { return checkedPlatform; }
+	}
 
 	private VersionCheckCallback onVersionCallback = null;
 
@@ -118,6 +154,50 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 比較対象の配布先を決める。Auto の場合、iOS 実機なら IOS、それ以外は Android とする。
+	/// </summary>
+	/// <returns></returns>
+	private VersionCheckPlatform ResolvePlatform()
+	{
+		if (comparePlatform != VersionCheckPlatform.Auto)
+			return comparePlatform;
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return VersionCheckPlatform.IOS;
+		return VersionCheckPlatform.Android;
+	}
+
+	/// <summary>
+	/// 比較対象の配布先を JSON から取り出す。無い、またはバージョンが空なら null を返す。
+	/// </summary>
+	/// <param name="vcd"></param>
+	/// <returns></returns>
+	private VersionDistributionItem SelectDistribution(VersionCheckDistribution vcd)
+	{
+		if (vcd == null)
+			return null;
+
+		VersionDistributionItem item;
+		switch (checkedPlatform)
+		{
+			case VersionCheckPlatform.IOS:
+				item = vcd.iOS;
+				break;
+			default:
+				item = vcd.android;
+				break;
+		}
+
+		// A blank version would otherwise parse as 0.0.0 and practically always pass, and a null
+		// one would throw inside SplitVersion.
+		if (item == null || item.version == null || item.version.Trim().Length == 0)
+		{
+			if (D) Debug.Log("VersionCheck.SelectDistribution -> no version for " + checkedPlatform);
+			return null;
+		}
+		return item;
 	}
 
 	// Update is called once per frame
@@ -171,6 +251,9 @@
       string jsonurl = BaseParam.Instance.GetString("VERSION_CHECK_URL");
       var request = UnityWebRequest.Get(jsonurl);
       distItem = null;
+      // The platform is fixed here, before the first yield, so it is set when StartVersionCheck
+      // returns and later changes to ComparePlatform do not affect this check.
+      checkedPlatform = ResolvePlatform();
 
       yield return request.SendWebRequest();
 
@@ -187,9 +270,10 @@
         try
         {
           VersionCheckDistribution vcd = JsonUtility.FromJson<VersionCheckDistribution>(json);
-          if (V) Debug.LogWarning("iOS Version -> " + vcd.iOS.version);
-          // Only the Android entry is compared; the iOS entry is just logged.
-          distItem = vcd.android;
+          if (V && vcd != null && vcd.iOS != null) Debug.LogWarning("iOS Version -> " + vcd.iOS.version);
+          if (V && vcd != null && vcd.android != null) Debug.LogWarning("Android Version -> " + vcd.android.version);
+          // Only the entry for checkedPlatform is compared; the other one is just logged.
+          distItem = SelectDistribution(vcd);
         }
         catch (Exception e)
         {
@@ -225,8 +309,8 @@
 		  }
 	  }
 
-	  // Reached when no version was obtained, or when no callback is registered, in which case
-	  // nothing is reported.
+	  // Reached when no version was obtained (including a missing or blank entry for the checked
+	  // platform), or when no callback is registered, in which case nothing is reported.
 	  if (onVersionCallback != null)
 	  {
 		  if (V) Debug.LogWarning("VersionCheck.CheckVersion Error!");
